The time-lord helpers can word only a whole number of years in Russian. Durations, fractional ages, sub-period lengths in months and days, and full dates all have to be assembled by hand. That tends to produce mistakes such as "23,5 лет" instead of "23,5 года", and formats that drift apart between systems. The shared helpers should provide correct Russian agreement for years, months and days, including fractional years. They should also give the calendar span between two dates in words, dates with the month in the genitive, date ranges, and ordinals in all three genders. What callers get today must stay unchanged.

The wording side of these helpers is thin. `Years(int n)` picks between "год", "года" and "лет" with an inline rule: endings 11 to 14 take "лет", a last digit of 1 takes "год", 2 to 4 take "года". The rest is `D` for dd.MM.yyyy, `MonthYear` with nominative month names, `F` for numbers in `Zodiac.Ru`, and `Ord`, which only knows the masculine "-й". Everything else a time-lord screen prints about time it has to build itself.

This leaves several gaps that matter for these techniques. Firdaria sub-periods, releasing sub-periods and profection months are naturally spoken of in months and days, and there is no way to say "2 месяца" or "5 дней". A fractional age cannot be worded at all, because `Years` takes an int. One caller prints an age formatted with "0.0" and follows it with a fixed "лет". That reads "23,5 лет", which is wrong Russian: a number showing a fraction takes the genitive singular, "23,5 года". Another caller joins two `D` dates with " – " by itself, so the range format is decided in each system separately.

The plural rule itself is correct. It is simply welded to one noun. I am pulling it out into a `Plural(n, one, few, many)` that returns only the word, and expressing `Years(int)` through it. The comparison chain stays exactly as it is, with `Math.Abs(n) % 100` and then `% 10`, so every existing caller of `Years(int)` gets the same string. 21 still gives "21 год", 112 gives "112 лет" and 3 gives "3 года". `Months` and `Days` then become one-liners over the same rule with "месяц/месяца/месяцев" and "день/дня/дней". I prefer the three-form function to a table keyed by noun. Russian needs exactly three forms for counted nouns, callers may want other nouns later, and a dictionary would hide the rule behind data.

For fractional years I am adding an overload `Years(double v, string fmt)`. It always needs the format, so a plain `Years(5)` keeps binding to the int version. The rule has to follow what the reader actually sees, not the raw double. If the formatted text contains a decimal separator, the noun is "года" whatever the digits. If the format drops the fraction, the shown whole number decides, as for an int. The format may round, for example "0.#" turns 24.96 into "25". So I parse the formatted text back with `int.TryParse` under `Zodiac.Ru` and feed that number to `Plural`. That keeps the word in agreement with the digits even at rounding edges. It needs `System.Globalization` for `NumberStyles`, so that import comes along. If the format contains literal text that defeats parsing, the value rounded away from zero serves instead. For the separator check I accept both ',' and '.', since the culture object decides which one appears.

Calendar spans are the bigger piece. `Age` already measures against the real length of the birthday year, but it yields a fraction, and a fraction of a year is not months and days. I am adding `CalendarSpan(from, to, out years, out months, out days)`. Whole years come from `FullYears`, so the span agrees with the ages the rest of the program shows. Months are then counted from the anniversary, and the remainder is whole days via `TimeSpan.Days`. Dividing total days by average month lengths would give "2 месяца 4 дня" on one screen and "2 месяца 5 дней" on another for the same pair of dates.

Month counting has a classic trap with month ends. If months were added cumulatively, 31 January plus one month would become 28 February, and every further step would stay on the 28th. So every step starts from the same anchor: `a.AddMonths(months + 1)`. Thirty-first of January plus two months is then 31 March, as it should be.

Leap days need care. `FullYears` relies on `AddYears`, which maps 29 February to 28 February in common years. An anniversary from 29.02.2000 is therefore reached on 28.02.2001, and that is the usual legal convention. In a leap target year, though, `a.AddMonths(12)` from a 28 February anchor can land a day before `from.AddYears(years + 1)`. The month loop could then count a twelfth month that `FullYears` did not count as a year. I cap the loop at 11 months so the result never claims "12 месяцев". In that single case the remainder shows up as extra days.

Argument order should not be a trap either. If `to` is earlier than `from`, the two are swapped, so the span is always a non-negative distance. Time-of-day parts are dropped: `TimeSpan.Days` truncates, so a span of 4 days and 23 hours counts as 4 days. That fits a reader who counts whole days.

On top of `CalendarSpan` sit two wording helpers. `Duration(from, to)` names years, months and days, largest first, and leaves zero parts out. If everything is zero it still returns "0 дней", never an empty string. `AgeText(birth, at)` is meant for a person's age. It gives years and months without days, which is how Russian speaks of age, and falls back to days only before the first full month.

For dates I am adding a genitive month table beside `MonthNames`. `MonthYear` keeps the nominative, because "январь 1990" stands alone, while a full date needs "12 марта 1990". `DateLong` uses the genitive table. `DateRange(a, b)` joins two `D` dates with the same spaced en dash a caller already uses, so range formatting lives in one place. `D` and `MonthYear` themselves stay as they are.

Ordinals get the same treatment. `Ord` keeps returning n + "-й". `OrdF` gives "-я" and `OrdN` gives "-е", because these systems speak of places ("10-е место"), periods and levels, which differ in gender. The header comment at the top of the file is rewritten to mention the new wording helpers. The inline comment inside `Years`, which explained the rule, moves into the summary of `Plural`, where the rule now lives.

Some examples. Today `Years(21)` gives "21 год", and so will the new version. Today a fractional age of 23.5 can only be printed as `F(23.5, "0.0")`, followed by whatever noun the caller picks. Now `Years(23.5, "0.0")` gives "23,5 года", while `Years(25.0, "0.#")` gives "25 лет" and `Years(21.0, "0.#")` gives "21 год". From 15.03.1990 to 20.05.2014, `FullYears` returns 24 and the anchor is 15.03.2014. 15.04 and 15.05 fit, but 15.06 does not, so there are 2 months, with 5 days left over. `Duration` then reads "24 года 2 месяца 5 дней", and `AgeText` reads "24 года 2 месяца". `DateLong` of 12.03.1990 is "12 марта 1990".

Tests should check several things. `Years(int)` must match the old rule for 0, 1, 2, 5, 11, 14, 21, 22, 25, 111 and 112, and for a negative such as -21. The fractional overload should give "года" whenever a separator is shown and follow `Plural` when it is not. Month-end anchoring should give exactly 2 months from 31.01 to 31.03. Swapped arguments should give the same span. A span from 29.02.2000 into a leap year should never report 12 months, and identical moments should give "0 дней". `DateRange` should produce the same text a caller builds by hand today.

@@ -1,12 +1,15 @@
 /*
  * Shared helpers for time-lord techniques: reading tables and paragraphs out of a Book by heading,
- * lot and sect calculations, the prenatal syzygy, age and date arithmetic with Russian wording,
- * and WPF primitives that draw directly onto a Canvas. Text lookups go through Book.Blocks or
- * Book.Section. The drawing helpers each create one element and add it to the given canvas;
+ * lot and sect calculations, the prenatal syzygy, age and date arithmetic with Russian wording
+ * (plural agreement for years, months and days, fractional years, calendar spans between two
+ * dates, dates with the month in the genitive, ordinals in three genders), and WPF primitives
+ * that draw directly onto a Canvas. Text lookups go through Book.Blocks or Book.Section. The
+ * drawing helpers each create one element and add it to the given canvas;
  * everything but Glow disables hit testing, so the drawings never take mouse input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -24,6 +27,10 @@
         { "Овна", "Тельца", "Близнецов", "Рака", "Льва", "Девы", "Весов", "Скорпиона", "Стрельца", "Козерога", "Водолея", "Рыб" };
         static readonly string[] MonthNames =
         { "январь", "февраль", "март", "апрель", "май", "июнь", "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь" };
+        // Genitive forms for full dates ("12 марта 1990"); MonthNames stays nominative for
+        // a month standing alone with its year.
+        static readonly string[] MonthGen =
+        { "января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
 
         /// <summary>
         /// The double modulo wraps any integer, including negatives, into 0..11, so -1 gives index
@@ -160,6 +167,52 @@
             return n;
         }
 
+        /// <summary>
+        /// Calendar distance between two moments in whole years, months and days. Years are counted
+        /// as in FullYears, months are then added from that anniversary while they still fit, and
+        /// the rest is whole days (time of day truncates). The order of the arguments does not
+        /// matter: the earlier moment is always the start. For example, from 15.03.1990 to
+        /// 20.05.2014 gives 24 years, 2 months and 5 days.
+        /// </summary>
+        public static void CalendarSpan(DateTime from, DateTime to, out int years, out int months, out int days)
+        {
+            if (to < from) { var t = from; from = to; to = t; }
+            years = FullYears(from, to);
+            var a = from.AddYears(years);
+            months = 0;
+            // Every step starts from the same anchor, so a 31st followed by a short month does not
+            // drift: 31.01 plus one month is 28.02 (or 29.02), plus two months is 31.03. The cap at
+            // 11 keeps a 29 February birth from showing "12 месяцев" in a leap target year, where
+            // the anchor moved to the 28th runs one day ahead of the next anniversary.
+            while (months < 11 && a.AddMonths(months + 1) <= to) months++;
+            days = (to - a.AddMonths(months)).Days;
+        }
+
+        /// <summary>
+        /// The calendar span in words, largest unit first, with zero parts left out, for example
+        /// "24 года 2 месяца 5 дней". Less than a whole day gives "0 дней".
+        /// </summary>
+        public static string Duration(DateTime from, DateTime to)
+        {
+            int y, mo, d;
+            CalendarSpan(from, to, out y, out mo, out d);
+            var parts = new List<string>();
+            if (y != 0) parts.Add(Years(y));
+            if (mo != 0) parts.Add(Months(mo));
+            if (d != 0 || parts.Count == 0) parts.Add(Days(d));
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>Возраст словами: полные годы и месяцы без дней, например «24 года 2 месяца»;
+        /// до первого полного месяца — в днях.</summary>
+        public static string AgeText(DateTime birth, DateTime at)
+        {
+            int y, mo, d;
+            CalendarSpan(birth, at, out y, out mo, out d);
+            if (y == 0 && mo == 0) return Days(d);
+            return mo == 0 ? Years(y) : y == 0 ? Months(mo) : Years(y) + " " + Months(mo);
+        }
+
         /// <summary>Возраст в долях года.</summary>
         public static double Age(DateTime birth, DateTime at)
         {
@@ -185,18 +238,51 @@
 
         public static string D(DateTime d) => d.ToString("dd.MM.yyyy");
         public static string MonthYear(DateTime d) => MonthNames[d.Month - 1] + " " + d.Year;
+        /// <summary>Дата с месяцем в родительном падеже: «12 марта 1990».</summary>
+        public static string DateLong(DateTime d) => d.Day + " " + MonthGen[d.Month - 1] + " " + d.Year;
+        /// <summary>Промежуток двух дат через тире: «15.03.1990 – 20.05.2014».</summary>
+        public static string DateRange(DateTime a, DateTime b) => D(a) + " – " + D(b);
         public static string F(double v, string fmt = "0.00") => v.ToString(fmt, Zodiac.Ru);
 
-        public static string Years(int n)
-        {
-            // Chooses the Russian plural form. Endings 11 to 14 take "лет", a last digit of 1
-            // takes "год", and 2 to 4 take "года". For example, 21 gives "год", 112 gives "лет"
-            // and 3 gives "года".
+        /// <summary>
+        /// Chooses the Russian noun form for n. Endings 11 to 14 take many, a last digit of 1 takes
+        /// one, and 2 to 4 take few. For example, with "год", "года", "лет", 21 gives "год", 112
+        /// gives "лет" and 3 gives "года".
+        /// </summary>
+        public static string Plural(int n, string one, string few, string many)
+        {
             int m = Math.Abs(n) % 100, r = m % 10;
-            string w = m >= 11 && m <= 14 ? "лет" : r == 1 ? "год" : (r >= 2 && r <= 4) ? "года" : "лет";
-            return n + " " + w;
-        }
+            return m >= 11 && m <= 14 ? many : r == 1 ? one : (r >= 2 && r <= 4) ? few : many;
+        }
+
+        public static string Years(int n) => n + " " + Plural(n, "год", "года", "лет");
+        public static string Months(int n) => n + " " + Plural(n, "месяц", "месяца", "месяцев");
+        public static string Days(int n) => n + " " + Plural(n, "день", "дня", "дней");
+
+        /// <summary>
+        /// A fractional number of years with its noun. When the formatted number shows a fraction
+        /// the noun is the genitive singular, so Years(23.5, "0.0") is "23,5 года". When the format
+        /// drops the fraction, the number as shown decides: Years(25.0, "0.#") is "25 лет" and
+        /// Years(21.0, "0.#") is "21 год".
+        /// </summary>
+        public static string Years(double v, string fmt)
+        {
+            string s = F(v, fmt);
+            if (s.IndexOf(',') >= 0 || s.IndexOf('.') >= 0) return s + " года";
+            // The shown text is parsed back so that rounding by the format and the chosen word
+            // always agree; a format with literal text falls back to the rounded value.
+            int whole;
+            if (!int.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, Zodiac.Ru, out whole))
+                whole = (int)Math.Round(v, MidpointRounding.AwayFromZero);
+            return s + " " + Plural(whole, "год", "года", "лет");
+        }
+
+        /// <summary>Порядковое числительное мужского рода: «3-й».</summary>
         public static string Ord(int n) => n + "-й";
+        /// <summary>Порядковое числительное женского рода: «3-я».</summary>
+        public static string OrdF(int n) => n + "-я";
+        /// <summary>Порядковое числительное среднего рода: «10-е».</summary>
+        public static string OrdN(int n) => n + "-е";
 
         // ------------------------------------------------------------ чертёж
 
